The scoring in AITargetingPreferenceSetTimelinePlacementGlobalHealing is harder to maintain than it should be. The increase and reduce outcomes each carry their own copy of the same log line and desirability call, differing only in a comparison and a subtraction, so a change to one is easily missed in the other. The choice of squad and the check for global healing at a character's next turn are also long-winded to read. Tidy this up so each rule is stated once. Scores, log texts and inspector fields must stay exactly as they are today.

The scoring step ends in two branches that are nearly twins. One handles ProjectedOutcome.increase when the count after the ability is higher, the other handles ProjectedOutcome.reduce when it is lower. Both write the same "Benefitting ... before: ..., after: ..." line and both call ApplyDesirability with GetDesirability(0) times a difference. Only the direction of the comparison and the order of the subtraction vary, and within each branch those two have to agree with each other. Anyone who adjusts the message or the scaling has to do it twice, and a slip in one copy would affect only preferences configured for that outcome.

The real rule is one number: how far the count moves in the direction projectedOutcome asks for. For increase that is after minus before, for reduce it is before minus after. When that number is positive, the present comparison is true and the present multiplier is exactly that number. So the comparison and the subtraction collapse into a single signed value, and the caller needs only one test against zero. I put that calculation in ChangeTowardsProjectedOutcome, directly under the projectedOutcome field it interprets, and leave the logging and the desirability call in the evaluation method.

Working through the example already in the comment, with GetDesirability(0) taken as 10: for reduce with 4 before and 2 after, the present code skips the first branch because the outcome is not increase, enters the second because 2 is less than 4, and applies 10 * (4 - 2), which is 20. In the new form the signed change is 4 - 2 = 2, which is greater than zero, so 10 * 2 = 20 is applied and the same message is logged with before 4 and after 2.

The opposite direction matters just as much. For increase with 3 before and 1 after, the present code finds 1 > 3 false, then finds the outcome is not reduce, and applies nothing. The new calculation gives 1 - 3 = -2, which fails the test against zero, so again nothing is logged or applied. This is why the test has to be strictly greater than zero and not different from zero: a negative change must never turn into a penalty. An unchanged count gives 0 under either outcome and is also ignored, as it is now.

There is one more case to respect. The present if and else-if name only increase and reduce, so any other value of projectedOutcome does nothing. A plain conditional that treats everything other than increase as reduce would be shorter, but it would start scoring values that are silent today. I use a switch expression with a default arm of 0, so anything else still falls through without effect. The surrounding class already relies on the is not pattern, so the language version is recent enough for a switch expression.

The squad selection has a smaller form of the same noise. It declares a null local and then assigns it in one of two branches, which leaves the reader checking that null never survives. A conditional expression says the same thing in one statement: ActorSquad for SquadType.allies, and the rival of ActorSquad from the current battle otherwise. RivalSquad is still called only on the non-allies side, and the comment above the selection stays accurate. I do not think this one deserves a method of its own, since it is used once and fits in place.

In the counting loop, the condition is a single chain that finds the battle timeline, recalculates the upcoming turn time with the projections, fetches the time step and then asks about global healing. The projection list appears twice in it, for two separate purposes, and that is easy to miss at that length. I move the question into ReceivesGlobalHealing, which first obtains the time step and then queries its globalThreatConfig. The explanation about a projection shifting a turn onto another step moves with it, because that is where it applies. The arguments, including the literal true, true and false, stay as they are, and so does the order of evaluation.

I use var for the time step because its type is not named anywhere near this code, and guessing it would be worse than inferring it. Both new methods are private, so nothing is added to what subclasses can see. CountBenefittingCharacters keeps its signature and its per-character log line, and the three public fields keep their names and types, which matters because they are probably set in the inspector and saved with assets.

A test should pin the pairs above: reduce from 4 to 2 applies twice the base desirability, increase from 3 to 1 applies nothing, and equal counts apply nothing for either outcome. I would add increase from 1 to 3 as the mirror case. It is also worth checking that a scored target produces one summary line and one ApplyDesirability call. For the healing check, a projection that moves a turn from a step with global healing to one without should lower the second count only.

@@ -14,6 +14,18 @@
     public InflictionSourceCharge inflictionSource;
     public SquadType squadType;
     public ProjectedOutcome projectedOutcome;
+
+    // Positive only when the count moves in the direction projectedOutcome asks for; an outcome
+    // other than increase or reduce never yields a change.
+    private int ChangeTowardsProjectedOutcome(int countingBeforeAbility, int countingAfterAbility)
+    {
+        return projectedOutcome switch
+        {
+            ProjectedOutcome.increase => countingAfterAbility - countingBeforeAbility,
+            ProjectedOutcome.reduce => countingBeforeAbility - countingAfterAbility,
+            _ => 0
+        };
+    }
 
     public override void EvaluateTargetDesirability(BasicSequence sequence, AbilityInstruction abilityInstruction, TargetQueryInstruction targetQueryInstruction, ITargetable injectedObject)
     {
@@ -35,31 +47,21 @@
 
         // squadType allies counts the acting squad; any other value counts the squad that the
         // current battle reports as its rival.
-        Squad squad = null; 
-        
-        if (squadType == SquadType.allies)
-        {
-            squad = ActorSquad;
-        }
-        else
-        {
-            squad = BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(ActorSquad);
-        }
+        Squad squad = squadType == SquadType.allies
+            ? ActorSquad
+            : BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(ActorSquad);
 
         int countingBeforeAbility = CountBenefittingCharacters(squad.Characters(), targetQueryInstruction, new List<InflictionCharge>());
         int countingAfterAbility = CountBenefittingCharacters(squad.Characters(), targetQueryInstruction, abilityInstruction.ProjectedGravInflictions);
         
         // Example: with reduce, 4 benefitting before and 2 after adds GetDesirability(0) * 2; if
         // the count rises or stays the same, nothing is applied.
-        if (projectedOutcome == ProjectedOutcome.increase && countingAfterAbility > countingBeforeAbility)
+        int desiredChange = ChangeTowardsProjectedOutcome(countingBeforeAbility, countingAfterAbility);
+
+        if (desiredChange > 0)
         {
             targetQueryInstruction.LogLine("Benefitting " + squadType.ToString() + " before: " + countingBeforeAbility + ", after: " + countingAfterAbility, LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0) * (countingAfterAbility - countingBeforeAbility));
-        }
-        else if (projectedOutcome == ProjectedOutcome.reduce && countingAfterAbility < countingBeforeAbility)
-        {
-            targetQueryInstruction.LogLine("Benefitting " + squadType.ToString() + " before: " + countingBeforeAbility + ", after: " + countingAfterAbility, LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0) * (countingBeforeAbility - countingAfterAbility));
+            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0) * desiredChange);
         }
     }
 
@@ -71,10 +73,7 @@
         // are checked.
         foreach (Character character in characters.Where(x => x != null && x.TurnSystem && x.TurnSystem.UpcomingTurn && IsTurnBeforeGravEquilibrium(x.TurnSystem.UpcomingTurn)))
         {
-            // The time step is looked up at the upcoming turn time recalculated with the projected
-            // inflictions, so a projection that shifts a turn can move it onto a step with or
-            // without global healing.
-            if (BasicManager<BattleManager>.instance.timeline.GetTimeStep(character.TurnSystem.UpcomingTurn.TimeData.Time(true, true, projectedInflictions)).globalThreatConfig.HasGlobalHealing(character, false, projectedInflictions))
+            if (ReceivesGlobalHealing(character, projectedInflictions))
             {
                 counting++;
                 targetQueryInstruction.LogLine("Global healing for " + character.CharacterConfiguration.name, LogType.status);
@@ -83,4 +82,15 @@
 
         return counting;
     }
+
+    // The time step is looked up at the upcoming turn time recalculated with the projected
+    // inflictions, so a projection that shifts a turn can move it onto a step with or without
+    // global healing.
+    private bool ReceivesGlobalHealing(Character character, List<InflictionCharge> projectedInflictions)
+    {
+        var timeStep = BasicManager<BattleManager>.instance.timeline.GetTimeStep(
+            character.TurnSystem.UpcomingTurn.TimeData.Time(true, true, projectedInflictions));
+
+        return timeStep.globalThreatConfig.HasGlobalHealing(character, false, projectedInflictions);
+    }
 }
